The quit-time submenu's tooltip assumes the configured time is still in the future. The timer can still be enabled once that time has passed, for example while its tick is pending. The "あと …" line is then built from a negative time span and shows a misleading remaining time. When the quit time has been reached or passed, the tooltip should say so plainly instead of showing a countdown.

When the quit-time menu is built, bQuitTimeUse is read straight from tmQuit.Enabled. The tooltip of the "日時を変更する" item is then one nested conditional. If the input dialog is busy, it says so. If a quit time is set, it shows the configured value and then "あと " followed by sElapsedTime(dtQuitWatchFile - DateTime.Now,0,true). Otherwise it is null. Nothing checks the sign of that subtraction. Being enabled only means the timer has not been stopped; it does not mean dtQuitWatchFile is still ahead. Between the moment the time passes and the moment the tick is handled, or after the machine resumes with an old deadline, the span is zero or negative. sElapsedTime is probably written for positive durations, so "あと" followed by a negative or empty span reads as nonsense or as a false countdown.

I want to compute the remaining time once, next to bQuitTimeUse, as a TimeSpan. I also want one flag that says the deadline has been reached. That flag is only true when a quit time is in use and the span is at most TimeSpan.Zero. I use <= rather than < because "あと 0" is no more useful than a negative value: the time has been reached. The tooltip then has three outcomes. The busy-dialog text and the null case stay exactly as they are. When the deadline is still ahead, the text is unchanged: the value, then "あと " and the elapsed text, now using the precomputed span. When the deadline has been reached, the value is followed by a plain "設定日時を過ぎています。" instead of the countdown.

The nested ?: could take a fourth branch, but the existing expression is already hard to read with two levels. I rewrite it as a small if/else that builds a local string and assigns it once. That keeps the precedence obvious and keeps the tooltip null in the same cases as before. I do not touch the item label, the "設定を解除する" item, or tmQuit itself. Whether an overdue timer fires promptly is the timer handler's business, not this menu's. The text therefore only states that the time has passed and makes no promise about when quitting happens.

Take dtQuitWatchFile at 12:00:00, with the dialog free and the timer enabled. If the menu is opened at 11:59:00, both versions show the value and "あと " + sElapsedTime of one minute. If it is opened at 12:00:05, the present code passes a span of minus five seconds to sElapsedTime. The new code shows the value followed by "設定日時を過ぎています。". If it is opened at exactly 12:00:00, the new code also takes the overdue branch.

A test should build the menu with tmQuit enabled and dtQuitWatchFile in the past and check the overdue sentence. With a future time it should check that the countdown text is unchanged. With the dialog visible the busy message must still win, and with no quit time the tooltip must stay null.

@@ -465,6 +465,11 @@
       }
       // Whether a quit time is set is read from tmQuit.Enabled rather than from a separate flag.
       bool bQuitTimeUse = tmQuit.Enabled;
+      // The timer can still be enabled once dtQuitWatchFile has been reached (for example while
+      // its tick is pending), so the remaining time is computed once here and a time already
+      // reached is treated as overdue instead of being shown as a negative countdown.
+      TimeSpan tsQuitRest = bQuitTimeUse ? dtQuitWatchFile - DateTime.Now : TimeSpan.Zero;
+      bool bQuitOverdue   = bQuitTimeUse && tsQuitRest <= TimeSpan.Zero;
      oCtMnSet     = AddMenuItem(oMenu  ,"終了日時設定","E", bQuitTimeUse, false, true);
      oCtMnSet.DropDownItemClicked += oCtMenu_ItemClicked;
      // bAllow is reused to mean the shared input dialog is free: either oFmInputString does not
@@ -472,10 +477,19 @@
      bAllow           = oFmInputString == null || !oFmInputString.Visible;
       oCtMnSetG      = AddMenuItem(oCtMnSet,bQuitTimeUse ?  $"日時を変更する" : "日時を設定する"
                                  ,"S", false, false, bAllow);
-      if (bTipMenuInfo)
-        oCtMnSetG.ToolTipText = bAllow ? bQuitTimeUse ? $"設定値: " + dtQuitWatchFile.ToString("yyyy/MM/dd HH:mm:ss")
-                                        + $"\r\nあと " + sElapsedTime(dtQuitWatchFile - DateTime.Now,0,true) : null
-                               : $"入力用ダイアログは使用中です。";
+      if (bTipMenuInfo) {
+        // The busy dialog wins; otherwise the set value is followed by the remaining time, or by
+        // an overdue note when the time has already been reached. No quit time leaves it null.
+        string sQuitTip = null;
+        if (!bAllow)
+          sQuitTip = $"入力用ダイアログは使用中です。";
+        else if (bQuitTimeUse) {
+          sQuitTip  = $"設定値: " + dtQuitWatchFile.ToString("yyyy/MM/dd HH:mm:ss");
+          sQuitTip += bQuitOverdue ? $"\r\n設定日時を過ぎています。"
+                                   : $"\r\nあと " + sElapsedTime(tsQuitRest,0,true);
+        }
+        oCtMnSetG.ToolTipText = sQuitTip;
+      }
      oCtMnSetG      = AddMenuItem(oCtMnSet,"設定を解除する","U", false , false, bQuitTimeUse);
       oCtMnSetG      = AddMenuItem(oCtMnSet,"強制的に終了する","F", bQuitForce, false, true);
       if (bTipMenuGeneral)
